Only gravity triggers can be kept out of the list of blocks the ground detector counts as touched, and that exception is hard-coded. Level designers need to exclude other trigger tags per detector from the inspector, while gravity triggers stay excluded by default.

In `OnTriggerEnter`, the fallback branch adds the entered collider's parent to `currentCollidingBlocks` whenever `detectionActive` is true and the tag is not "GRAVITYTRIGGER". That literal is the only way to keep a trigger out of the list. The list feeds the player's ground logic: `PlayerCtrl` reads its first entry as the outermost platform and walks all of its entries. So any new kind of non-ground trigger a level adds would count as ground. The only fix today is to change the code.

I want a serialized list of tags, `ignoredTags`, that starts with "GRAVITYTRIGGER". The fallback branch then checks whether the list contains the tag instead of comparing against the literal. I use a `List<string>` rather than a `HashSet` because Unity serializes lists into the inspector and sets do not show there. The list stays tiny, so a linear `Contains` costs nothing. Old scene instances have no stored value for the new field, so they probably pick up the initializer, and behaviour stays as it is until someone edits the list. The header comment names gravity triggers as the exception, so it has to be reworded.

Take a collider tagged "GRAVITYTRIGGER" entered while detection is on. Today the literal comparison fails and nothing is added. With the default list, `Contains` is true and nothing is added, so the result is the same. Now take a collider with a tag a designer has put in the list. Today its parent is appended. With the new check it is skipped. The view-trigger branch runs first, so a view trigger that passes its own checks still starts a rotation or deactivates, whatever the list says.

I leave `OnTriggerExit` alone. It still removes the parent for any tag. For an ignored trigger that is a no-op unless the same block was added through another collider, and that is exactly how gravity triggers behave today. A test should check that a default detector still skips gravity triggers, that a custom tag added to the list is skipped, and that an empty list lets gravity-trigger parents in.

@@ -2,8 +2,9 @@
  * Tracks the blocks whose triggers this detector is inside and passes up and down view triggers to
  * their ViewTriggerProperties. An allowed entry into a trigger for another view starts a rotation,
  * resets the list to that block and turns detection off. An entry into a trigger for the view
- * already shown marks that trigger inactive. Other triggers, except gravity triggers, are appended
- * while detection is on, and exits remove them.
+ * already shown marks that trigger inactive. Other triggers, except those whose tag is listed in
+ * ignoredTags (gravity triggers by default), are appended while detection is on, and exits remove
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public List<Transform> currentCollidingBlocks;
     [HideInInspector] public bool detectionActive;
+
+    // Tags of triggers whose blocks are never added to currentCollidingBlocks. Gravity triggers are
+    // left out by default; levels can add tags of other triggers that should not count as ground.
+    [Tooltip("Trigger tags that are never added to currentCollidingBlocks.")]
+    public List<string> ignoredTags = new List<string> { "GRAVITYTRIGGER" };
 
     CamCtrl camCtrl;
     PlayerCtrl playerCtrl;
@@ -42,7 +48,7 @@
                 coll.transform.parent.GetComponent<ViewTriggerProperties>().DeactivateTrigger();
             }
         }
-        else if(detectionActive && coll.tag != "GRAVITYTRIGGER")
+        else if(detectionActive && !ignoredTags.Contains(coll.tag))
         {
             // List.Add does not check for duplicates, and each exit removes only the first
             // matching entry.
